Insurance can only be turned off today by removing the whole F2 setup: the request is refused as f2_disabled only when the fleet, power-thermal runtime, adapter or service catalog is missing. The server also cannot narrow which wrecked ships may be replaced beyond the built-in replaceability rule. Operators need a switch that stops insurance replacements on their own while the rest of F2 keeps running. They also need an optional policy that can refuse specific ships. Both must use the reason codes clients already understand, and when neither is configured the behaviour must stay exactly as it is.

ExecuteInsurance gates a request with three early refusals before it touches the fleet. The first sends f2_disabled when the entity has no owned fleet, no power-thermal runtime, or the adapter's ServiceCatalog is null. The second sends ship_unavailable when the ship id is not in the fleet. The third sends not_replaceable when PonyInsuranceTransaction.CanReplace(old) is false. Only after that does it resolve a placement, build the replacement and seed the store. None of these gates depends on anything an operator controls. The only way to stop insurance is to strip the F2 adapter or its catalog, and that probably disables far more than insurance. There is also no hook for narrowing eligibility, for example keeping certain presets out of the insurance path.

I want two members on the partial MessageProcessor, declared next to the method that uses them. The first is a boolean switch that defaults to true. The second is a nullable predicate over OwnedShipData that defaults to null. Because both default to "allow", every existing construction of MessageProcessor in the server and the tests keeps its current behaviour without being touched. I keep them internal, like ExecuteInsurance itself, and settable, so the startup code or a test can configure them after construction. I do not add constructor parameters: the constructor is called from many places, and changing it only to pass two optional knobs would be noisy.

For reporting I deliberately reuse existing reason codes rather than inventing new ones, since clients already handle them. A switched-off service is indistinguishable, from the client's side, from F2 being unavailable, so the switch joins the f2_disabled condition as its first disjunct. A ship refused by policy is, from the client's point of view, simply not replaceable, so the predicate joins the CanReplace condition. I write it as InsuranceEligibility?.Invoke(old) == false. A null policy then yields null, which is not false, so the check passes. Short-circuiting also means the policy is only asked about ships that CanReplace already accepts, so a policy author never sees wrecks the core rule would reject anyway.

The two placements keep the existing ordering guarantees. The switch sits in the very first check, so a disabled server never captures a candidate, never resolves a placement and never seeds the store. That matters because the seeded key is the one piece of state this method has to roll back by hand. The policy check stays ahead of ResolveInsurancePlacement, so the comment's promise that a ship failing several checks reports not_replaceable still holds. I extend that comment to cover the policy, and I update the f2_disabled comment and the header block so they stop claiming the listed missing parts are the only causes.

Take a request that today goes through: a fleet entity with runtime and catalog, a replaceable wreck, and a valid placement. With the switch left at true and no policy, nothing differs: the replacement is built, the new key is seeded, and a receipt goes back. With the switch set to false, the same request now gets a result with the request's OperationId and Reason f2_disabled, and the store is untouched. Now take a policy that returns false for that wreck's preset. Today the replacement would be built. With the change, the result is not_replaceable, and it arrives even if ResolveInsurancePlacement would have returned null, because placement is never reached.

One edge case is the replay path. The caller only invokes ExecuteInsurance when TryReplayInsurance declines, so a completed operation is probably still answered from its stored result after the switch is turned off. That seems right, because the work was already done and the client deserves its receipt. Another is a policy that throws. I do not wrap the call, because the method only catches specific exception types later around the build and commit steps. A throwing policy is a configuration bug and should surface as such, not be masked as a refusal.

I considered a separate reason code such as "insurance_disabled". Adding new wire-visible reason strings would change what clients must understand, and the switch is meant to be a purely server-side control. I also considered putting the switch on the adapter options. Those options come from the world's F2Adapter and are defined elsewhere, and the point of this change is to leave F2's configuration alone.

Tests should pin down four things. With the switch off, a request that would otherwise succeed yields f2_disabled, and the store holds no key for a new ship. A policy returning false yields not_replaceable even when no placement exists. The policy is never invoked for a ship that CanReplace rejects. With default settings, the existing insurance tests pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Replaces a fleet ship with a new ship of the same preset through the insurance path. Each failed
- * guard or refused step sends a result with a reason code and stops. The replacement and its
+ * guard or refused step sends a result with a reason code and stops. An operator switch can turn
+ * insurance off on its own (reported as f2_disabled), and an optional policy can narrow the ships
+ * that may be replaced (reported as not_replaceable). The replacement and its
  * retirement receipt are built on a candidate captured from the entity. Runtime state for the new
  * ship is then seeded in the store. If the retired ship was the active one, a fleet activation
  * recreates the player entity and the connection is moved onto it. Otherwise the contract progress
@@ -20,6 +22,20 @@
     public partial class MessageProcessor
     {
         /// <summary>
+        /// Whether insurance replacements are served at all. When it is false every request is
+        /// answered with f2_disabled, as if the F2 adapter were missing, while the rest of F2 keeps
+        /// working. Defaults to true.
+        /// </summary>
+        internal bool InsuranceEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Optional server policy that narrows which ships may be replaced. It is asked only about
+        /// ships that PonyInsuranceTransaction.CanReplace already accepts; a false answer is
+        /// reported as not_replaceable. A null policy accepts every such ship.
+        /// </summary>
+        internal Func<OwnedShipData, bool>? InsuranceEligibility { get; set; }
+
+        /// <summary>
         /// Страховая замена разбитого борта: новый борт того же пресета ставится на место
         /// списанного у станции размещения с топливом не ниже страхового минимума, контракты
         /// списанного борта рассчитываются; замена активного борта переносит управление.
@@ -32,9 +48,9 @@
             // EntityId means there is no entity.
             var entity = connection.EntityId is { } id ? world.GetEntityById(checked((int)id) - 1) : null;
             var options = world.F2Adapter;
-            // A missing fleet, power-thermal runtime, adapter or service catalog all produce the
-            // same f2_disabled result.
-            if (entity?.hasOwnedFleet != true || !entity.hasPowerThermalRuntime || options?.ServiceCatalog == null)
+            // Insurance switched off by the operator, or a missing fleet, power-thermal runtime,
+            // adapter or service catalog, all produce the same f2_disabled result.
+            if (!InsuranceEnabled || entity?.hasOwnedFleet != true || !entity.hasPowerThermalRuntime || options?.ServiceCatalog == null)
             {
                 SendInsuranceResult(connection, new() { OperationId = request.OperationId, Reason = "f2_disabled" });
                 return;
@@ -46,9 +62,10 @@
                 SendInsuranceResult(connection, new() { OperationId = request.OperationId, Reason = "ship_unavailable" });
                 return;
             }
-            // Replaceability is checked before placement, so a ship that fails both checks reports
-            // not_replaceable.
-            if (!PonyInsuranceTransaction.CanReplace(old))
+            // Replaceability and the server's eligibility policy are checked before placement, so a
+            // ship that fails either of them and also has no placement reports not_replaceable. The
+            // policy is asked only about ships that CanReplace already accepts.
+            if (!PonyInsuranceTransaction.CanReplace(old) || InsuranceEligibility?.Invoke(old) == false)
             {
                 SendInsuranceResult(connection, new() { OperationId = request.OperationId, Reason = "not_replaceable" });
                 return;
